A texture mapping read from an import record gives callers only the finished transform. The scales, rotation and offsets it was built from are gone once the record is read. Code that wants to inspect or adjust one of them has to work on the matrix directly, and a mapping created without a record must repeat the reciprocal scale and the order of operations itself.

Let callers read and set ScaleX, ScaleY, Rotation, OffsetX and OffsetY on TextureMapping, in the record's own terms, with the transform following. Setting a scale that rounds to zero should be refused. Imported records must give the same transform as today, and copies must carry the values.

The end of ReadFromStream takes the values it has just read and turns them into a matrix in one go: it resets _texTransform, scales by the reciprocals of the two scales, rotates, and moves by transX and transY. Those inputs are locals. When the method returns, the only trace of them is the combined transform, and the class offers that transform through TexTransform and nothing that says what went into it.

That is awkward in two situations. A caller holding an imported mapping cannot ask what the rotation is, or change it alone, without taking a combined matrix apart. A caller that starts from an empty mapping has to know that a stored scale of 2.0 means a factor of 0.5, that scaling comes before rotation and rotation before the offset, and that every value is rounded first. That knowledge belongs to this class, and today it sits inside the reading method where only a stream can reach it.

The second situation is a real one in this program. ProjectImporter builds some mappings from a reader, but it also creates a plain TextureMapping and fills in TexIndex and MatIndex by hand. Such a mapping starts with a fresh Transform3D, and if it ever needs a scale or an offset, the only route is to work on the matrix.

So I want the mapping to hold five placement values next to the transform and derive the transform from them in one private method. ReadFromStream fills the values and calls that method, and each property setter stores its value and calls the same method. The conversion rule then exists once, and a mapping set up by hand cannot drift from one that comes out of a record.

The alternative the code itself suggests is to leave the storage alone and compute scale, rotation and offset from _texTransform on demand. I reject that. Decomposing a matrix is ambiguous once signs and rotation mix, it would give back rounded values instead of the stored ones, and it needs access to matrix elements that nothing in these lines uses. Keeping the inputs is simpler and exact.

I keep the values as float, because the comments say that is how the record stores them and because the locals already reach Util.Round as floats. Passing fields of the same type means the same overload is chosen and the same arithmetic follows, so an imported record gets the same sequence of Reset, Scale, Rotate and Move with the same arguments. Moving to double would look tidier for callers, but it buys nothing and puts that equality in question.

Take a record with scales 2.0 and 4.0, rotation 30 and offsets 1.5 and 0.25. Assuming Util.Round leaves such short values alone, which it probably does, the present lines call Scale(0.5, 0.25), Rotate(30) and Move(1.5, 0.25), and then the inputs are lost. With the new lines the calls are identical, and afterwards ScaleX returns 2.0 and Rotation returns 30. Setting Rotation to 0 then gives Scale(0.5, 0.25), Rotate(0) and Move(1.5, 0.25), which today takes a caller who already knows the other four numbers.

For a mapping created without a reader, the defaults have to describe the transform it already has: scales of 1, no rotation, no offset. A new Transform3D is presumably the identity, so the two agree, and I do not build anything until a value is set. Setting ScaleX to 2 on such a mapping then yields Scale(0.5, 1), Rotate(0) and Move(0, 0). Callers that set only the texture and material indexes never trigger a rebuild.

Zero is the awkward input, because the scales are used as divisors. A caller assigning zero is making a mistake, so the scale setters refuse it with ArgumentOutOfRangeException before anything is stored, which leaves the mapping as it was. The check has to look at the rounded value, since the division uses Util.Round of the scale and a tiny non-zero number can still round away to nothing. Zero does not raise that exception when it comes from a record: ReadFromStream does no such check today, and an import that goes through now must not begin to fail because of this feature. I therefore put the check in the setters and not in the shared build method.

The assignment of the values in ReadFromStream should stay after the last read, not be spread over the reads. If a truncated stream throws halfway, the present code has not yet touched the transform. Keeping the locals and copying them over just before the build means that the five values and the matrix change together, so a failed read cannot leave a rotation that the transform does not contain.

The clone constructor needs the five values too. Without them a copy would have the right transform but report scales of 1, and the first setter used on it would rebuild from those defaults and wipe the imported placement. I still copy the transform with CopyValuesFrom instead of rebuilding it, because TexTransform hands out the live instance and somebody may have changed it directly; a copy should keep such a change, as it does now.

That live instance is also the one limit I have to spell out. If a caller alters TexTransform directly, the five values know nothing of it, and the next setter builds from the values and discards the alteration. CustomNodes casts an info object to TextureMapping, and whether it changes the transform or only reads it still has to be checked, but either way existing code uses none of the new setters and so loses nothing. Returning a copy from both TexTransform and TextureTransformation would close the gap, yet it could silently break anyone relying on the shared instance, so I document the rule on TexTransform instead.

The comments need to follow. The file header says that a transform is built from the record, the class summary lists only a transform, and the ReadFromStream summary does not say that the placement survives the read. The header also says that evaluation copies the transform into the texture transform list, which matters to users of the setters: a value changed after evaluation reaches the model only when the mapping is evaluated again.

Tests should pin down that a record with unequal scales, a rotation and offsets produces the same transform as the explicit Scale, Rotate and Move sequence, and that the five properties return the stored numbers. They should then change one value and compare against the sequence with only that argument altered, check that a clone reports the same values and can be changed without affecting its source, and check that a scale of zero, or one that rounds to it, throws and leaves both the property and the transform untouched. A record holding a zero scale should still be read without that exception.

@@ -5,8 +5,9 @@
  * material ID. It then evaluates its segment TextureMapping with the segment's material index, and
  * its floor TextureMapping on material 0 of the floor when the segment references a BRoom with a
  * floor. TextureMapping reads one mapping record from a binary stream and builds a texture
- * transform from it. On evaluation it assigns the texture found by ID and copies the transform
- * into the texture transform list.
+ * transform from its scales, rotation and offsets. It keeps these values, so they can be read and
+ * changed later, and rebuilds the transform when one of them is set. On evaluation it assigns the
+ * texture found by ID and copies the transform into the texture transform list.
  */
 using System.Drawing;
 using AcpDialogs;
@@ -203,8 +204,9 @@
 
   /// <summary>
   /// One imported texture assignment: whether the material is textured, a color, the texture ID
-  /// looked up in ImportData, and a transform. MatIndex starts at -1 and is set by the caller
-  /// before Evaluate.
+  /// looked up in ImportData, and a transform. The transform is built from the placement values
+  /// ScaleX, ScaleY, Rotation, OffsetX and OffsetY, which are read from the record or set by the
+  /// caller. MatIndex starts at -1 and is set by the caller before Evaluate.
   /// </summary>
   internal class TextureMapping : ITagItem
   {
@@ -216,6 +218,15 @@
     private int _matIndex = -1;
     private bool _textured = true;
     private Color _color = Color.White;
+    /// <summary>
+    /// Placement values as the record stores them, not rounded. The defaults leave the texture
+    /// unscaled, unrotated and in place.
+    /// </summary>
+    private float _scaleX = 1.0f;
+    private float _scaleY = 1.0f;
+    private float _rotation = 0.0f;
+    private float _offsetX = 0.0f;
+    private float _offsetY = 0.0f;
     private readonly Transform3D _texTransform = new Transform3D();
 
     #endregion //Variables
@@ -244,6 +255,12 @@
       _color = source._color;
       _useTextureDimensions = source._useTextureDimensions;
       _texIndex = source._texIndex;
+      _scaleX = source._scaleX;
+      _scaleY = source._scaleY;
+      _rotation = source._rotation;
+      _offsetX = source._offsetX;
+      _offsetY = source._offsetY;
+      // The transform is copied rather than rebuilt, so changes made directly to it are kept.
       _texTransform.CopyValuesFrom(source._texTransform);
     }
     /// <summary>
@@ -290,6 +307,84 @@
       set { _texIndex = value; }
     }
 
+    /// <summary>
+    /// X scale as the record stores it: a value of 2.0 scales the transform by 0.5. Setting it
+    /// rebuilds TexTransform from all placement values.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The new value rounds to zero.</exception>
+    public float ScaleX
+    {
+      get { return _scaleX; }
+      set
+      {
+        CheckScale(value);
+        _scaleX = value;
+        BuildTexTransform();
+      }
+    }
+
+    /// <summary>
+    /// Y scale as the record stores it: a value of 2.0 scales the transform by 0.5. Setting it
+    /// rebuilds TexTransform from all placement values.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The new value rounds to zero.</exception>
+    public float ScaleY
+    {
+      get { return _scaleY; }
+      set
+      {
+        CheckScale(value);
+        _scaleY = value;
+        BuildTexTransform();
+      }
+    }
+
+    /// <summary>
+    /// Rotation as the record stores it, applied after the scales. Setting it rebuilds
+    /// TexTransform from all placement values.
+    /// </summary>
+    public float Rotation
+    {
+      get { return _rotation; }
+      set
+      {
+        _rotation = value;
+        BuildTexTransform();
+      }
+    }
+
+    /// <summary>
+    /// X offset, applied after the rotation. Setting it rebuilds TexTransform from all placement
+    /// values.
+    /// </summary>
+    public float OffsetX
+    {
+      get { return _offsetX; }
+      set
+      {
+        _offsetX = value;
+        BuildTexTransform();
+      }
+    }
+
+    /// <summary>
+    /// Y offset, applied after the rotation. Setting it rebuilds TexTransform from all placement
+    /// values.
+    /// </summary>
+    public float OffsetY
+    {
+      get { return _offsetY; }
+      set
+      {
+        _offsetY = value;
+        BuildTexTransform();
+      }
+    }
+
+    /// <summary>
+    /// The transform that Evaluate copies. Changes made directly to it do not show in the placement
+    /// values and are lost as soon as one of those is set.
+    /// </summary>
     public Transform3D TexTransform
     {
       get { return _texTransform; }
@@ -310,8 +405,8 @@
     /// <summary>
     /// Reads in this order: two booleans, a color stored as floats, the X scale, the Y scale, the
     /// rotation, eight skipped bytes, a texture-dimensions boolean, the texture ID, then the X and
-    /// Y offsets. With a null or unreadable reader it returns without reading and keeps the current
-    /// values.
+    /// Y offsets. The scales, rotation and offsets stay available as placement values. With a null
+    /// or unreadable reader it returns without reading and keeps the current values.
     /// </summary>
     public void ReadFromStream(System.IO.BinaryReader reader)
     {
@@ -334,13 +429,37 @@
       float transX = reader.ReadSingle();
       float transY = reader.ReadSingle();
 
-      // Build texture transformation matrix
+      // The placement values are taken over only after the whole record is read, so they always
+      // match the transform. A zero scale in a record is not rejected here.
+      _scaleX = scaleXsupersampled;
+      _scaleY = scaleYsupersampled;
+      _rotation = rotation;
+      _offsetX = transX;
+      _offsetY = transY;
+      BuildTexTransform();
+    }
+
+    /// <summary>
+    /// Rejects a scale that could not be turned into a reciprocal factor. The rounded value is
+    /// checked because that is what BuildTexTransform divides by.
+    /// </summary>
+    private static void CheckScale(float value)
+    {
+      if (Util.Round(value) == 0)
+        throw new System.ArgumentOutOfRangeException("value", "The texture scale must not be zero.");
+    }
+
+    /// <summary>
+    /// Builds the texture transformation matrix anew from the placement values.
+    /// </summary>
+    private void BuildTexTransform()
+    {
       _texTransform.Reset();
       // The stored scales become reciprocal factors, so a scale of 2.0 gives 0.5, and they are
       // applied before the rotation and the offset; every value passes through Util.Round first.
-      _texTransform.Scale(1.0 / Util.Round(scaleXsupersampled), 1.0 / Util.Round(scaleYsupersampled));
-      _texTransform.Rotate(Util.Round(rotation));
-      _texTransform.Move(Util.Round(transX), Util.Round(transY));
+      _texTransform.Scale(1.0 / Util.Round(_scaleX), 1.0 / Util.Round(_scaleY));
+      _texTransform.Rotate(Util.Round(_rotation));
+      _texTransform.Move(Util.Round(_offsetX), Util.Round(_offsetY));
     }
 
     /// <summary>
